A form hosting the input container can read or set TabSelected, but is not told when the user moves to another tab. Please have the container raise a TabSelectedChanged event once the new tab's input is in place, so hosts can keep titles or buttons in step without polling.

Today TabSelected only works on request. Its setter writes straight to tabExInputs.SelectedIndex, and the private handler tabExInputs_SelectedIndexChanged reacts to the strip by updating the panel, calling ShowInput(null) when no tab is selected. After that the handler returns and nothing leaves the container. A host that wants to enable a button for one particular tab has to keep comparing TabSelected with a value it remembered. The information already arrives in this class at the right moment; it is just not passed on.

I want a public TabSelectedChanged event beside the property, named in the usual Windows Forms way, with a protected virtual OnTabSelectedChanged that raises it. The call belongs at the end of the strip's handler, after both branches. Raising from the TabSelected setter looks tempting but would miss a user clicking a tab, which is the main case. Raising from ShowInput would be wrong the other way: a direct call to it moves no tab, yet hosts would hear that one had changed. Coming after ShowInput also means a subscriber finds the new input already in the panel.

Take a container with two tabs and a host that sets TabSelected to 1 from 0. At present the panel switches and the host hears nothing. With the event, the host gets a call whose sender is the container, and TabSelected reads 1 inside it. If the selection goes to -1, the panel is emptied as now and the event follows with TabSelected at -1, so subscribers must expect that value before using it as an index. With no subscriber, the null check makes the raise do nothing.

The container adds no filtering of its own: it raises once for each SelectedIndexChanged from the strip. Whether the strip stays silent when the same index is assigned again still has to be checked. A subscriber that sets TabSelected to a different index will probably cause a nested notification, which is normal for this kind of event. A test should pin down one call per change, the sender, the index seen inside the handler, the -1 case, and that the panel already holds the new input when the event arrives.

@@ -141,6 +141,20 @@
 				this.tabExInputs.SelectedIndex = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised after the selected tab has changed and the panel has been updated for it.
+		/// TabSelected already holds the new index, which is -1 when no tab is selected.
+		/// </summary>
+		public event System.EventHandler TabSelectedChanged;
+
+		protected virtual void OnTabSelectedChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.TabSelectedChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion
 
 		#region Events
@@ -158,6 +172,9 @@
 			{
 				ShowInput(null);
 			}
+
+			// Raised last, so that subscribers find the panel already showing the new input.
+			OnTabSelectedChanged(e);
 
 		}
 
